When OK is refused in the price dialog, the message does not help a user with several sites. It repeats bare rule texts without saying which site they belong to, and site problems stay hidden until the main special price is fixed. The refusal should list every invalid price at once. Each line should give the site and currency and, where the unit price is a positive number, the range the special price may take. The pricing rules, the per-field hints and what counts as saved or cancelled should not change.

The OK handler takes the main error first, and only when that is blank does it look at the site rows. It then joins the non-empty row errors with a line break and shows the result. Each row error is just the text of a rule, taken from the row's SpecialPrice column. Nothing in that path adds the row's identity.

That causes two awkward results. If two sites break the same rule, the user reads the same sentence twice and has to check every row to find the culprits. If the main special price is also wrong, the user fixes it, presses OK again, and only then learns that some sites were wrong too.

Take a concrete case: the main Price is 100 with special price 50, the MY row has "100" and "15", and the TH row has "200" and "30". Today the box holds 促销价不能低于单价的20% twice and nothing else. With the new lines it reads MY(MYR)：促销价不能低于单价的20%（允许范围：20 - 100） and then TH(THB)：促销价不能低于单价的20%（允许范围：40 - 200）, assuming those rows carry the currencies MYR and THB.

Now change the main special price to 15 and leave the rows as they are. The present handler shows one sentence, the main one, and keeps quiet about both sites. The new summary starts with a line for the default price, labelled with its currency, and the two site lines follow. One round of corrections is then enough.

The most obvious shortcut is to put the site name into the row's Error or into the indexer. I don't want that. The indexer is what IDataErrorInfo bindings query, so its text probably appears right next to the field, where a site name and a range would be noise. Error simply forwards to it, and I want it to stay a plain statement of the rule. The richer wording therefore goes into a separate summary method on each of the two models, and only OK asks for it.

Both models need the same sentence shape, so the formatting lives once, on the window class, where the nested classes can call it. It returns an empty string when there is no error. That lets the main price and the rows all contribute a line unconditionally, with the blanks filtered out at the end. If everything is valid, the joined text is empty, so OK goes on to write the prices back exactly as it does now.

The range has to agree with the rule that refuses the value. The factor 0.2 is written separately in the main check and in the site check, and a third copy in the message would be an easy way to end up showing a limit that isn't enforced. I give it one name and use that in all three places. The constant has the same value and type as the literal, so neither comparison changes. The rule texts still say 20% literally, and a comment on the constant points that out for whoever changes it.

Both ends of the range are accepted values. The comment on the main check already says that with Price 100, 20 through 100 pass and 101 fails, so showing 20 - 100 is accurate.

Sometimes there is no sensible range. A site price is text and may be blank or not a number, and then the parsed value is null. A zero or negative price would give a range that is useless or upside down. The range is therefore added only when the price is above zero, and otherwise the line ends after the rule text. A row with a non-numeric Price still gets its site name, which is the part the user needs there.

Formatting needs a little care. Multiplying a double by 0.2 can leave a tail in the last digits, so I format both ends with G15, which hides that tail and keeps large amounts such as 1500000 in full. The limit is shown unrounded beyond that. Cutting it to two decimals could print 2.47 for a true limit of 2.472, and the dialog would then refuse the very number it had suggested. In principle a typed value can still fall a last binary digit below the computed limit, but that comes from the existing comparison and I leave it alone.

For the main price I reuse the text of the currency label instead of storing the currency again. The header comment says single-site mode labels the price with the current shop's currency, so that element already holds what the user sees, brackets included. The message then matches the screen in both modes. When there are site rows the line calls it the default price, to set it apart from them; when there is no site list it is simply the price.

The site list can be null, and the present handler already passes it to IsEmptyAndGreaterThanZero in that state. I keep the same call in front of the row loop, so the new code relies on nothing about that helper that isn't relied on today. Callers are unaffected: they construct the dialog with a price and a flag, and some keep the result of ShowDialog. The constructor signature and both DialogResult assignments stay as they are.

Two comments would become false and need rewording. The one on the main Error says OK uses it as the overall check, and the one on the row Error says OK uses it directly. After this, OK reads the summary and the summary reads those properties. The header also gains a sentence on what a refusal shows, since that is now a behaviour worth knowing when opening the file.

A test should pin down the summary more than the window. Two bad rows should give two lines, each with its own site, currency and limits, and a bad main price together with a bad row should give both, main line first. A non-numeric site price should give a labelled line with no range. A fully valid set should give an empty string, and special prices of exactly 20 and exactly 100 against a Price of 100 should both still be accepted. The column messages themselves should be checked as unchanged, because the bindings probably display them directly.

@@ -5,7 +5,8 @@
  * passes validation. Multi-site mode builds one SitePrice row per venture entry, with a currency
  * code looked up from its country code; single-site mode hides the site-price area and labels the
  * price with the current shop's currency. Closing sets DialogResult, so callers read true as saved
- * and false as cancelled.
+ * and false as cancelled. When OK is refused, one message lists every invalid price, each with
+ * its site, its currency and, where the unit price allows one, the accepted special-price range.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Lazada.Entity;
@@ -23,6 +24,43 @@
         /// </summary>
         ViewModel _viewModel;
 
+        /// <summary>
+        /// Lowest special price allowed, as a share of the unit price. The validation rules and the
+        /// range shown to the user both read it; the rule texts spell it out as 20%.
+        /// </summary>
+        private const double MinSpecialPriceRate = 0.2;
+
+        /// <summary>
+        /// Builds one line of the message shown when OK is refused: the label of the price, the
+        /// rule that failed and the accepted range. Returns an empty string when there is no error,
+        /// so callers can collect lines without checking first.
+        /// </summary>
+        private static string DescribeError(string label, string error, double? price)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return string.Empty;
+            }
+
+            return label + "：" + error + FormatSpecialPriceRange(price);
+        }
+
+        /// <summary>
+        /// Formats the special prices accepted for a unit price, both ends included. A missing,
+        /// zero or negative unit price has no useful range and gives an empty string.
+        /// </summary>
+        private static string FormatSpecialPriceRange(double? price)
+        {
+            if (price > 0)
+            {
+                // G15 hides the binary tail of the multiplication. The limit is not rounded to
+                // cents, because a limit rounded down would itself be refused.
+                return string.Format("（允许范围：{0:G15} - {1:G15}）", price * MinSpecialPriceRate, price);
+            }
+
+            return string.Empty;
+        }
+
         public EditMuiltStiePrice(LazadaSkuPrice skuPrice,bool isSpecialPrice)
         {
             InitializeComponent();
@@ -34,15 +72,9 @@
 
         private void Ok_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var msg = _viewModel.Error;
-            // Site rows are checked only when the main special price is valid, so at most one
-            // group of messages is shown at a time.
-            if (string.IsNullOrWhiteSpace(msg) && _viewModel.VenturesSkuPrice.IsEmptyAndGreaterThanZero())
-            {
-                // Joins each site row's error with CRLF; rows with an empty Error are skipped, so
-                // a list with no errors yields an empty message.
-                msg = string.Join("\r\n", _viewModel.VenturesSkuPrice.Where(o => !string.IsNullOrWhiteSpace(o.Error)).Select(o => o.Error));
-            }
+            // Covers the main price and all site rows together, so the user can correct everything
+            // in one pass; an empty message means that every price is valid.
+            var msg = _viewModel.GetErrorSummary();
 
             if (string.IsNullOrWhiteSpace(msg))
             {
@@ -166,10 +198,32 @@
             public LazadaSkuPrice SkuPrice { get; private set; }
             #region IDataErrorInfo 成员
             /// <summary>
-            /// Only the special-price rule exists, so Error equals that column's message; Ok_Click
-            /// uses it as the overall check.
+            /// Only the special-price rule exists, so Error equals that column's message. It covers
+            /// the main price alone; GetErrorSummary adds the site rows.
             /// </summary>
             public string Error { get { return this["SpecialPrice"]; } }
+
+            /// <summary>
+            /// Lists every invalid price, the main price first and then the site rows in their
+            /// order, one per line. Returns an empty string when all prices are valid.
+            /// </summary>
+            public string GetErrorSummary()
+            {
+                var lines = new List<string>();
+
+                // The text beside the main price already holds its currency in brackets, so the
+                // message names the price the same way as the dialog does.
+                var label = (this.VenturesSkuPrice == null ? "价格" : "默认价格") + Ownm._defaultText.Text;
+                lines.Add(DescribeError(label, this.Error, this.Price));
+
+                if (this.VenturesSkuPrice.IsEmptyAndGreaterThanZero())
+                {
+                    lines.AddRange(this.VenturesSkuPrice.Select(o => o.GetErrorSummary()));
+                }
+
+                // Valid prices contribute empty lines, which are dropped here.
+                return string.Join("\r\n", lines.Where(o => !string.IsNullOrWhiteSpace(o)));
+            }
 
             public string this[string columnName]
             {
@@ -189,7 +243,7 @@
                         price = this.SpecialPrice;
                         // The lower bound is 20% of Price: with Price 100, a special price of 15
                         // fails, 20 through 100 pass, and 101 fails the earlier check.
-                        if (price < this.Price * 0.2)
+                        if (price < this.Price * MinSpecialPriceRate)
                         {
                             return "促销价不能低于单价的20%";
                         }
@@ -333,10 +387,22 @@
 
             #region IDataErrorInfo 成员
             /// <summary>
-            /// Row-level error used by Ok_Click; it covers both fields because the SpecialPrice
-            /// column also checks that Price is numeric.
+            /// Row-level error without the site name; it covers both fields because the
+            /// SpecialPrice column also checks that Price is numeric.
             /// </summary>
             public string Error { get { return this["SpecialPrice"]; } }
+
+            /// <summary>
+            /// The row's error as shown when OK is refused, labelled with the site and its
+            /// currency, for example "MY(MYR)". Returns an empty string for a valid row.
+            /// </summary>
+            public string GetErrorSummary()
+            {
+                var label = this.CountryCode.ToString() + "(" + this.Currency + ")";
+                // A blank or non-numeric Price leaves the range out of the line.
+                double? price = string.IsNullOrWhiteSpace(this.Price) ? null : (double?)this.Price.ToDouble();
+                return DescribeError(label, this.Error, price);
+            }
 
             public string this[string columnName]
             {
@@ -365,7 +431,7 @@
                         }
 
                         price = SpecialPrice.ToDouble();
-                        if (price < this.Price.ToDouble() * 0.2)
+                        if (price < this.Price.ToDouble() * MinSpecialPriceRate)
                         {
                             return "促销价不能低于单价的20%";
                         }
